Code in the broker that wants an overall picture of a docking station has to call each dock query separately and keep track of which byte array came from which call. We want the dock class to give all of its general details in one call: monitor count, data, info, type, power, service tag, package firmware version, firmware update status, TBT connection status and mode. Each result should be found under the name of its existing query. Remote management state and Wi-Fi status should be included only on request. Bytes stay raw, a failing query still fails the call, and existing queries behave as before.

LogicalDeviceDock is a thin forwarder. GetDockMode returns whatever _comProxy.GetDockMode() returns, GetDockWifiStatus does the same for its own query, and so on. That suits a caller who wants one fact. A caller who wants to describe the whole dock, for a support bundle or an inventory record, has to write out the sequence and label the arrays by hand. The arrays are raw bytes, so once two of them are mixed up nothing in the type tells them apart.

I want one method on this class that performs the reads and returns the arrays labelled. ReadDockReport returns an IReadOnlyDictionary from string to byte[], and each key is the nameof of the getter that produced the value. That reuses names callers already know, and renaming a getter carries its key along. A dedicated result class with a property per query would also work, but it would repeat the list of names once more and suggest the bytes had been interpreted, which this class deliberately never does.

The reads fall into two groups. The general details describe the dock itself, and they are what every report needs. Remote management state and Wi-Fi status matter only for docks managed that way, so I put them behind an includeRemoteMgmt parameter that defaults to false. Each group gets a small private helper placed right after its getters, so someone adding a getter there sees the report list beside it. The helpers call the class's own getters, not the proxy directly, so a report entry cannot drift from what the single query returns.

Some neighbouring queries stay out on purpose. GetRmaLogs probably returns something much larger than a status value, and GetDockNonce probably yields a value meant for one exchange, so reading either as a side effect of a report would be a surprise. GetSessionDetails belongs to the same kind of exchange, as far as its name tells. IsFwUpdateInProgress is a question a caller asks before acting, and it remains a separate call. All of these are still available individually.

Take a dock whose GetDockMode returns the single byte 0x01 and whose GetDockWifiStatus returns 0x00. Today a caller gets those through two calls and two local variables. With the new method, ReadDockReport() gives ten entries, with 0x01 under "GetDockMode" and no "GetDockWifiStatus" key at all. ReadDockReport(true) gives twelve entries, the same ten plus "GetDockRemoteMgmtState" and "GetDockWifiStatus", the latter holding 0x00.

Failures need a decision. I could catch exceptions per query and return a partial report, but then a missing entry could mean either that the query failed or that it was not requested, and the caller would lose the reason. The single getters contain no handling of their own, so an exception from the proxy reaches the caller, and the report should behave the same way. If a query returns null, its key is present with a null value, which keeps that case distinct from a group that was not requested. Both points go into the method's comment.

The report is not an atomic snapshot. The queries run one after another, so a dock that changes mode halfway through can give a mix of old and new values. A sequence written by a caller has the same property, and nothing here offers a way to freeze the dock, so I only document it. ILogicalDeviceDock stays as it is, which means the method is reachable through the concrete class. PhysicalDevice creates that class with the same three constructor arguments as before. The header comment also needs a sentence, because it describes a class that only hands back single arrays.

A test should put a fake behind the proxy that returns a distinct array per query. It should check that the default call yields exactly the ten general keys, that passing true adds exactly two, and that each value is the same array instance the fake returned. Two more cases are worth pinning: a null result keeps its key, and an exception from one query comes out of ReadDockReport unchanged.

@@ -2,8 +2,11 @@
  * Exposes a docking station as a logical device by forwarding each dock query, setting and lock
  * call to a COM-side object, and hands back the byte array it returns unchanged. The constructor
  * builds one proxy from the inherited COM object, and every method goes through that proxy. The
- * class keeps no state of its own beyond it.
+ * class keeps no state of its own beyond it. ReadDockReport makes several of these calls in a row
+ * and returns their byte arrays together, still unchanged.
  */
+using System.Collections.Generic;
+
 namespace JalraRix.DPeM.Broker
 {
     class LogicalDeviceDock : LogicalDevice, ILogicalDeviceDock
@@ -36,6 +39,22 @@
         public byte[] GetDockTBTConnectionStatus() => _comProxy.GetDockTBTConnectionStatus();
         public byte[] GetDockMode() => _comProxy.GetDockMode();
         /// <summary>
+        /// Adds the result of every getter above to the report, keyed by the getter's name.
+        /// </summary>
+        private void AddDockDetails(Dictionary<string, byte[]> report)
+        {
+            report[nameof(GetMonitorCount)] = GetMonitorCount();
+            report[nameof(GetDockData)] = GetDockData();
+            report[nameof(GetDockInfo)] = GetDockInfo();
+            report[nameof(GetDockType)] = GetDockType();
+            report[nameof(GetDockPower)] = GetDockPower();
+            report[nameof(GetDockServiceTag)] = GetDockServiceTag();
+            report[nameof(GetDockPackageFwVersion)] = GetDockPackageFwVersion();
+            report[nameof(GetDockFwUpdateStatus)] = GetDockFwUpdateStatus();
+            report[nameof(GetDockTBTConnectionStatus)] = GetDockTBTConnectionStatus();
+            report[nameof(GetDockMode)] = GetDockMode();
+        }
+        /// <summary>
         /// Setters pass their argument on untouched, including null, and return the proxy's bytes.
         /// </summary>
         public byte[] SetDockServiceTag(string serviceTag) => _comProxy.SetDockServiceTag(serviceTag);
@@ -55,6 +74,14 @@
         public byte[] GetSessionDetails() => _comProxy.GetSessionDetails();
         public byte[] GetDockRemoteMgmtState() => _comProxy.GetDockRemoteMgmtState();
         public byte[] GetDockWifiStatus() => _comProxy.GetDockWifiStatus();
+        /// <summary>
+        /// Adds the remote management state and Wi-Fi status, keyed by the getter's name.
+        /// </summary>
+        private void AddRemoteMgmtDetails(Dictionary<string, byte[]> report)
+        {
+            report[nameof(GetDockRemoteMgmtState)] = GetDockRemoteMgmtState();
+            report[nameof(GetDockWifiStatus)] = GetDockWifiStatus();
+        }
         public byte[] GetRmaLogs() => _comProxy.GetRmaLogs();
         public byte[] GetSalomonDockCount() => _comProxy.GetSalomonDockCount();
         public byte[] GetK2DockCount() => _comProxy.GetK2DockCount();
@@ -64,5 +91,21 @@
         /// Returns raw bytes rather than a bool, so callers must read the answer themselves.
         /// </summary>
         public byte[] IsFwUpdateInProgress() => _comProxy.IsFwUpdateInProgress();
+        /// <summary>
+        /// Runs the general dock queries one after another and returns their raw bytes, keyed by
+        /// getter name; the remote management ones are added only on request. A null result keeps
+        /// its key, and an exception from any query ends the call. The values are not an atomic
+        /// snapshot, as the dock may change between two queries.
+        /// </summary>
+        public IReadOnlyDictionary<string, byte[]> ReadDockReport(bool includeRemoteMgmt = false)
+        {
+            var report = new Dictionary<string, byte[]>();
+            AddDockDetails(report);
+            if (includeRemoteMgmt)
+            {
+                AddRemoteMgmtDetails(report);
+            }
+            return report;
+        }
     }
 }
